The headless client always works out for itself whether the machine is in Always-On mode, and sets itself up accordingly. Code that starts it cannot choose, so the setup for one mode cannot be built on a machine that reports the other. Let the creator of the headless application optionally fix the mode, on or off. Without a choice, detection must work as it does today.

CreateConfigurationAsync awaits appConfig.SystemInformationProvider.IsAlwaysOnAsync() and stores the answer in isAlwaysOn, and the if that follows tests nothing else. As the header comment says, that answer picks both the platform tools and the update logic. HeadlessApplication declares no constructor and takes no input, so the state of the machine is the only thing that can steer the choice. Anyone who wants the Always-On configuration on an ordinary machine, or the ordinary one on an Always-On machine, has to alter the machine itself.

The mode is settled once, while the configuration is being built, so the natural place for a caller's choice is the construction of the application. CreateConfigurationAsync is an override, and giving it a parameter would mean changing the base class and probably its other implementations. I could instead wrap the system information provider so that it reports the wanted mode, but I would need to know everything else that type offers, and the wrapper would also change the answer for any other code that asks it. A constructor taking a plain bool keeps the choice local to this decision.

The application is created today as new HeadlessApplication() for HeadlessOptions, and a test checks the resulting type through WindowsApplication.CreateApplication. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write that one out as well. It leaves the stored override null, which means the provider is asked. Since the other constructor takes a bool and not a nullable one, a caller cannot pass "no choice" by accident; leaving the argument out is the only way to ask for detection.

Take a machine where the provider answers false. Today isAlwaysOn is false, whatever the caller would prefer. With the new constructor given true, isAlwaysOn is true and the Always-On branch is entered; with no argument the query runs and the result is still false. In the opposite case, a machine answering true with false passed in, isAlwaysOn becomes false. Whenever a mode is fixed the provider is not queried at this point at all, so a slow or failing query cannot influence the choice. I also write an info line with the fixed value, because otherwise the log of a service running against the machine's own state would be puzzling.

One limit needs stating: the provider in the configuration is untouched, so any other component that asks it directly still gets the detected state. Whether such components exist and matter for a fixed mode has to be checked before anyone relies on this beyond the tools and update logic. The comment calling the query the sole decider becomes false, as does the header's description, so both need rewording. Tests should pin down that true and false each win over the opposite machine state, and that the parameterless form still follows the provider.

@@ -2,8 +2,9 @@
  * Builds the service-side client configuration and then runs it as a Windows service.
  * CreateConfigurationAsync wires one keychain into both the secure storage and the settings
  * manager, takes the driver pipe client's timeout from those settings, and picks platform tools
- * and update logic by asking the system information provider whether the machine is in Always-On
- * mode. StartAsync takes the resulting WindowsLogicConfiguration, exposes the logic through a
+ * and update logic by whether Always-On mode applies: the mode fixed at construction if there is
+ * one, otherwise what the system information provider reports for the machine.
+ * StartAsync takes the resulting WindowsLogicConfiguration, exposes the logic through a
  * named pipe server and hands a ServiceApp to WindowsService, whose start it awaits before
  * returning 0.
  */
@@ -36,6 +37,20 @@
 
 public class HeadlessApplication : BaseHeadlessApplication
 {
+    // Null means that no mode was fixed and the machine is asked instead.
+    private readonly bool? _alwaysOnOverride;
+
+    // Detects Always-On mode from the machine when the configuration is created.
+    public HeadlessApplication()
+    {
+    }
+
+    // Fixes Always-On mode on or off for the created configuration, whatever the machine reports.
+    public HeadlessApplication(bool alwaysOn)
+    {
+        _alwaysOnOverride = alwaysOn;
+    }
+
     public override async Task<WindowsLogicConfiguration> CreateConfigurationAsync()
     {
         List<ScriptExtensionHandler> scriptExtensionHandlers = new List<ScriptExtensionHandler>
@@ -62,9 +77,20 @@
             DeviceScriptHandler = new DeviceScriptHandler(settingsManager, scriptExtensionHandlers)
         };
 
-        // This query runs after appConfig is built because it goes through the configured
-        // SystemInformationProvider, and it alone decides the branch below.
-        bool isAlwaysOn = await appConfig.SystemInformationProvider.IsAlwaysOnAsync().ConfigureAwait(false);
+        // A mode fixed at construction decides the branch below; otherwise the machine does.
+        bool isAlwaysOn;
+        if (_alwaysOnOverride.HasValue)
+        {
+            isAlwaysOn = _alwaysOnOverride.Value;
+            Debug.Log.Info($"Always-On mode fixed by the caller: {isAlwaysOn}.");
+        }
+        else
+        {
+            // This query runs after appConfig is built because it goes through the configured
+            // SystemInformationProvider.
+            isAlwaysOn = await appConfig.SystemInformationProvider.IsAlwaysOnAsync().ConfigureAwait(false);
+        }
+
         IVersionUpdateLogic updateLogic;
         if (isAlwaysOn)
         {
